Level-select buttons handle taps unreliably. The analytics event for a level is only sent on every other release across all level buttons. A player who taps a second button, or the same one again, before the first level has loaded starts another load and shows the loading screen again. That can land them in a different level from the one that was logged. A single touch also runs the press handling twice. Each tap should be handled once: the button tints once, and the first release logs its level and starts exactly that load. Later releases are ignored until the menu comes back.

The press and release handling of these buttons has three separate flaws, and together they make a tap behave inconsistently. I want one tap to mean one tint, one logged event and one level load.

OnMouseDown first checks whether Input.touchCount is 1 and calls ButtonDown, then calls ButtonDown again unconditionally. The `else` is missing. With a single touch the tint is applied twice, and with a mouse or several touches it is applied once. Applying the same colour twice does no visible harm, but the branch is pointless and shows the intent was muddled. OnMouseUp has the opposite shape: both branches call ButtonUp, so the touch test decides nothing. Both handlers should just do their one job.

The real damage is in ButtonUp. OnceClick is a public static bool that flips on every release. When it is false the event is logged and the flag becomes true. When it is true the flag only goes back to false. Because the field is static, the flag is shared by every level button and outlives the menu scene. Take a first visit where the player taps lvl3: OnceClick is false, "Level 3" is logged and the flag becomes true. The player comes back to the menu and taps lvl4. The flag is still true, so nothing is logged and the flag resets. Every second level start goes missing from the analytics.

Separately, nothing stops a second release while Application.LoadLevel is pending. If the player releases lvl3 and then lvl5 in quick succession, both calls hide the banner, activate loading and call LoadLevel. Only the first is logged. The player probably ends up in whichever load Unity honours last, so the logged level and the played level can differ.

Both problems come from the flag carrying the wrong meaning. A toggle keyed to releases can neither log reliably nor guard a load. What the button needs to know is whether a level load has already started from this menu. I keep the name OnceClick, since it is public and static and other code may refer to it. I give it that meaning instead: it becomes true on the first release that starts a load and stays true. While it is true, presses are not tinted and releases return early. The comment on the field says so.

A flag that stays true needs a reset, otherwise the menu would be dead on the second visit. The simplest place is Awake. Every button Awakes when the menu scene loads, before any tap can arrive, so setting OnceClick to false there means each menu visit starts clean. Several buttons doing the same reset is harmless. I did consider resetting it from the level scene or in OnDestroy. A reset in the level scene would tie this flag to code elsewhere. OnDestroy runs while the menu is being torn down during the very load we are guarding, which is fine in principle but less obvious than "a fresh menu starts fresh".

I also thought about an instance field instead of the static one. A per-button flag would stop the same button from loading twice, but it would not stop a release on a different button while the first load is pending. That cross-button case is the one that can send the player to an unlogged level, so the guard has to be shared.

In the new ButtonUp I restore the colour first, then return early if OnceClick is already set. Restoring the colour unconditionally is safe. A button pressed during a pending load was never tinted, because OnMouseDown now returns early in that state, and setting initialColor again changes nothing. On the first release the flag is set right after the colour reset, the level is logged every time, and then the banner is hidden, the loading object is activated and the level is loaded as before. The log now comes after the colour reset rather than before it. Nothing observable depends on that order.

Under the new lines the same sequence goes like this. The first visit, tapping lvl3, logs "Level 3" and loads lvl3. On the return to the menu, Awake clears the flag, so tapping lvl4 logs "Level 4" and loads it. Quick releases on lvl3 then lvl5 log and load only lvl3, and the lvl5 release just leaves its button white. Callers that build buttons by setting levelname, nextlevel, level and loading keep working. A first tap still activates loading and calls LoadLevel for that button's levelname, so a check that the loading object is active after tapping lvl3 still holds.

One edge case remains. Components added with AddComponent at runtime also run Awake, and that clears the flag. A button created in the middle of a pending load could therefore re-open the guard. That is unlikely in a menu that is being torn down, so I accept it rather than move the reset somewhere less direct. Whether a release over empty space should count as a tap is a separate question, and I leave OnMouseUp's trigger as it is.

A test should pin down four things. Two consecutive releases on different buttons leave OnceClick true, and the event is logged and the load started only for the first. Releasing the first button logs its level even when OnceClick was true at the end of a previous menu visit, once Awake has run again. A press while OnceClick is true does not change the button colour. A single press tints exactly once.

@@ -12,9 +12,14 @@
 	public GameObject loading;
 	//Used to handle the Google ADs and the Flurry Analytics tool
 	public CustomGoogleAd cga;
+	// Set by the first release that starts a level load. While it is set, presses and releases on
+	// every level button are ignored, so only one level is logged and loaded. Awake clears it
+	// whenever the menu is loaded again.
 	public static bool OnceClick = false;
 	private Color initialColor;
 	void Awake(){
+		// A freshly loaded menu has no level load in progress.
+		OnceClick = false;
 		GameObject temp = GameObject.Find ("CustomGoogleAd");
 		if (temp != null) {
 			cga = temp.GetComponent<CustomGoogleAd>();
@@ -65,32 +70,28 @@
 	}
 	// Touch for button control
 	void OnMouseDown(){
-		if (Input.touchCount == 1) {
-			ButtonDown();
+		// A press tints the button once; no tint while a level is already loading.
+		if (OnceClick) {
+			return;
 		}
 		ButtonDown();
 	}
 	// Release for button control
-	void OnMouseUp(){		
-		if (Input.touchCount == 1) {
-			ButtonUp();
-		} else {
-			ButtonUp();
-		}
+	void OnMouseUp(){
+		ButtonUp();
 	}
 	void ButtonDown () {
 		renderer.material.color = new Color32(204, 149, 149, 255);
 	}
 	void ButtonUp () {
-		// OnceClick is static and flips on every release, so across all level buttons the event is
-		// logged on every other release.
-		if (!OnceClick) {
-			FlurryHelper.LogEvent (level);
-			OnceClick = true;
-		} else {
-			OnceClick=false;
+		renderer.material.color = initialColor;
+		// Only the first release starts a level load. It is always logged, and any later release
+		// on a level button is ignored while that level is loading.
+		if (OnceClick) {
+			return;
 		}
-		renderer.material.color = initialColor;
+		OnceClick = true;
+		FlurryHelper.LogEvent (level);
 		// The banner is hidden before the loading screen and scene change.
 		MoPubAndroid.hideBanner (true);
 		loading.SetActive (true);
